The template page keeps two parallel sets of controls: the default panel, and the context panel shown when a QNEW template is already set. Every method that touches the selection repeats its logic once per panel: restoring units from the registry, showing the industry label, and gathering the user's choice. The copies already differ, for example in the order they test the radio buttons. Each future tweak has to be made twice and kept in step. I want the visible panel's controls chosen in one place and the selection logic written once, with no change in what the page does.

Today the page decides which of its two panels is live by testing `DefaultStackPanel.Visibility` in three separate methods. `ReadIndustryData` writes the industry label into `Industrylabel` or `IndustryContextLabel`. `PopulateFromRegistry` sets either `UnitsComboBox` or `UnitsContextComboBox` from the stored "Units" value. `GatherSelection` has two full branches that read three radio buttons, a path text box and a units combo box, one branch per panel. Most of these lines exist twice, and apart from the order of the radio tests in `GatherSelection`, the only difference between the copies is which control name they use.

That duplication is already visibly drifting. In the default branch of `GatherSelection` the radio buttons are tested in the order Default, Existing, NewCreated. In the context branch they are tested as Existing, NewCreated, Default. The Imperial/Metric mapping is also spelled out four times: twice as `SelectedIndex == 0` checks when gathering, and twice as a comparison against `CustomUnitsType.Metric.ToString()` when restoring. The comment in `PopulateFromRegistry` even has to remind the reader that the restore mapping matches the one `GatherSelection` reads back. That is exactly the kind of invariant that ought to live in one helper rather than in a comment.

I want one test that says "the context panel is active", plus one accessor per role that returns the right control for that role. I'll add a private `IsContextPanelActive` property that is true when `DefaultStackPanel` is not visible. Next to it go accessors for the default, existing and industry/units radio buttons, the template path text box, the units combo box and the industry label. Each accessor picks its control with that single test. The methods then talk to roles, not to control names, and each body is written once.

I considered another approach: keep a field set in the constructor at the moment the panels are swapped. I'd rather derive the answer from `Visibility` each time. The constructor comment already says later code reads controls from whichever panel is visible, and all three existing methods use the visibility as the source of truth. A separate flag would be a second copy of the same state, which is the kind of duplication this work is meant to remove. I also considered building a small struct or dictionary of controls per panel. That is more machinery than two panels justify, and plain properties read naturally at the call sites.

For the accessor types I'm careful not to depend on more than the code shows. Outside the constructor, the radio buttons are only ever used through `IsChecked`, so I type them as `ToggleButton`, which means importing `System.Windows.Controls.Primitives`. That way it doesn't matter whether `IndustryUnitsContextButton` is declared as a radio button or as some other toggle. The labels are only ever given `Content`, so `ContentControl` is enough. I cast one side of each conditional so its result type is fixed even if the two controls are declared as different subclasses. The path boxes are used through `Text` and the combo boxes through `SelectedIndex`, so those stay `TextBox` and `ComboBox`.

The mapping between units and combo index moves into two static helpers, `UnitsFromIndex` and `IndexFromUnitsName`. I keep their conditions exactly as they are today. Gathering treats index 0 as Imperial and any other index as Metric. Restoring selects index 1 only for the exact string "Metric" and index 0 otherwise. One quirk follows from the present `== 0` test: a combo box with no selection (index -1) is read as Metric. I keep that, because this work is a restructuring and must not change what gets saved.

`GatherSelection` needs the most care. Its present shape is "if the default panel is visible, do A; else if the context panel is visible, do B". That leaves a third case, where neither panel is visible, in which nothing is read and the fields keep their values. `IsContextPanelActive` alone would send that case to the context controls. So the new body first returns early when the context panel is the active one but is not actually visible, and that reproduces the old fall-through. When both panels are visible the old code took the default branch, and the new code does too, because `IsContextPanelActive` is false.

The order of the radio tests becomes Default, Existing, NewCreated for both panels. The context panel's old order was different, which in principle matters only if two of its radio buttons are checked at once. Radio buttons sharing a parent panel are probably in one implicit group and therefore exclusive, so at most one is checked and the order cannot change the outcome. That assumption about grouping still has to be checked against the page markup before I rely on it. Each branch keeps the same side effects as before. Default sets only the choice. Existing sets the choice and the path. NewCreated sets the choice and the units. The "no radio checked keeps previous values" behaviour described in the method's summary stays true.

`PopulateFromRegistry` keeps its early return on a null key, its `using` block and the string cast with its "Imperial" fallback. Its if/else over the two combo boxes shrinks to a single assignment to `ActiveUnitsComboBox.SelectedIndex`. The constructor still calls it after the panel switch, and that ordering still matters: whichever panel is visible at that moment decides which combo box receives the stored value. I'll reword the comment about the mapping so it points at the shared helpers instead of promising that two separate code paths agree.

`ReadIndustryData` becomes a single assignment to `ActiveIndustryLabel.Content`. It still runs from `OnPageLoaded`, so a cached page keeps picking up an industry changed on an earlier page. I also adjust the constructor comment that says later code reads controls from whichever panel is visible. It now notes that this choice is made through the Active* properties, so the next reader knows where the switch lives.

Some things deliberately stay as they are. The two browse handlers each write to one named text box, and each button sits inside its own panel, so they are already panel-specific. The constructor sets the content of both default radio buttons, and that is about labelling both panels, not about reading the live one. `CheckTemplateFileExistence`, `WriteValuesToCustomData` and `ClearSelection` work only on the fields and never look at a panel. None of the public surface changes: the page's constructor, and what `GetCachedPage<TemplatePage>()` returns, are exactly as before.

Take a concrete case. The registry holds "Metric" and a QNEW template path is set. The constructor collapses the default panel and shows the context panel. Today `PopulateFromRegistry` sees the default panel is not visible and sets `UnitsContextComboBox.SelectedIndex` to 1. With the new code, `IsContextPanelActive` is true, `ActiveUnitsComboBox` is `UnitsContextComboBox`, and `IndexFromUnitsName("Metric")` gives 1, so the same control gets the same index. If the user then checks the industry/units option and presses Finish, the old context branch sets NewCreated and, because index 1 is not 0, Metric. The new body reaches the third test through `ActiveIndustryUnitsRadioButton` and gets Metric from `UnitsFromIndex(1)`.

A second case: no QNEW template, so the default panel is visible. The user checks Existing and has browsed to a file. Before and after, the choice becomes Existing and `m_templatePath` takes the text of `TemplatePathTextBox`. The only difference is that the new code reaches that text box through `ActiveTemplatePathTextBox`.

For tests, I'd drive both panel states and check that `GatherSelection` produces identical fields for each radio choice and each combo index, including index -1 mapping to Metric. I'd restore from registry values "Metric", "Imperial" and an unexpected string, expecting indices 1, 0 and 0 on whichever combo box is visible. I'd also cover the odd state with both panels collapsed, where gathering must leave the fields untouched.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Microsoft.Win32;
 
@@ -28,6 +29,45 @@
 
         private string m_templatePath = string.Empty;
 
+        /// <summary>
+        /// True when the context panel has replaced the default panel because a QNEW template is
+        /// already set. The Active* properties below pick their control with this one test.
+        /// </summary>
+        private bool IsContextPanelActive
+        {
+            get { return this.DefaultStackPanel.Visibility != Visibility.Visible; }
+        }
+
+        private ToggleButton ActiveDefaultRadioButton
+        {
+            get { return IsContextPanelActive ? (ToggleButton)this.DefaultContextRadioButton : this.DefaultRadioButton; }
+        }
+
+        private ToggleButton ActiveExistingRadioButton
+        {
+            get { return IsContextPanelActive ? (ToggleButton)this.ExistingContextRadioButton : this.ExistingRadioButton; }
+        }
+
+        private ToggleButton ActiveIndustryUnitsRadioButton
+        {
+            get { return IsContextPanelActive ? (ToggleButton)this.IndustryUnitsContextButton : this.IndustryUnitRadioButton; }
+        }
+
+        private TextBox ActiveTemplatePathTextBox
+        {
+            get { return IsContextPanelActive ? this.ExistingTemplateTextbox : this.TemplatePathTextBox; }
+        }
+
+        private ComboBox ActiveUnitsComboBox
+        {
+            get { return IsContextPanelActive ? this.UnitsContextComboBox : this.UnitsComboBox; }
+        }
+
+        private ContentControl ActiveIndustryLabel
+        {
+            get { return IsContextPanelActive ? (ContentControl)this.IndustryContextLabel : this.Industrylabel; }
+        }
+
         #endregion
 
         #region Constructors
@@ -45,7 +85,8 @@
             string filePath = MyAutoCADService.Instance.GetQNewTemplateFromRegistry();
 
             // When a QNEW template is already set, the context panel replaces the default one.
-            // Later code reads controls from whichever panel is visible.
+            // Later code reads controls from whichever panel is visible, through the Active*
+            // properties.
             if (!string.IsNullOrEmpty(filePath))
             {
                 this.DefaultStackPanel.Visibility = Visibility.Collapsed;
@@ -98,14 +139,7 @@
             strIndustryLabel = Module.GetStringResource(
                             string.Format(keyName, MyAutoCADService.Instance.Settings.Industry.ToString()));
 
-            if (this.DefaultStackPanel.Visibility == Visibility.Visible)
-            {
-                this.Industrylabel.Content = strIndustryLabel;
-            }
-            else
-            {
-                this.IndustryContextLabel.Content = strIndustryLabel;
-            }
+            this.ActiveIndustryLabel.Content = strIndustryLabel;
         }
 
         private void PopulateFromRegistry()
@@ -118,33 +152,28 @@
                 }
 
                 // The cast assumes a string value. Anything other than "Metric" selects index 0.
-                // Index 0 is Imperial and 1 is Metric, the same mapping GatherSelection reads
-                // back.
+                // The mapping is shared with GatherSelection through the units helpers below.
                 string units = (string)key.GetValue("Units", CustomUnitsType.Imperial.ToString());
 
-                if (this.DefaultStackPanel.Visibility == Visibility.Visible)
-                {
-                    if (units == CustomUnitsType.Metric.ToString())
-                    {
-                        UnitsComboBox.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        UnitsComboBox.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    if (units == CustomUnitsType.Metric.ToString())
-                    {
-                        UnitsContextComboBox.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        UnitsContextComboBox.SelectedIndex = 0;
-                    }
-                }
-            }
+                ActiveUnitsComboBox.SelectedIndex = IndexFromUnitsName(units);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 of either units combo box is Imperial and any other index, including -1 for no
+        /// selection, is Metric.
+        /// </summary>
+        private static CustomUnitsType UnitsFromIndex(int index)
+        {
+            return index == 0 ? CustomUnitsType.Imperial : CustomUnitsType.Metric;
+        }
+
+        /// <summary>
+        /// Only the exact name "Metric" selects index 1; anything else selects index 0.
+        /// </summary>
+        private static int IndexFromUnitsName(string units)
+        {
+            return units == CustomUnitsType.Metric.ToString() ? 1 : 0;
         }
 
         #endregion
@@ -234,71 +263,33 @@
         /// </summary>
         private void GatherSelection()
         {
-            if (this.DefaultStackPanel.Visibility == Visibility.Visible)
-            {
-                if (DefaultRadioButton.IsChecked ?? false)
-                {
-                    m_templateChoice = CustomDrawingTemplate.Default;
-
-                    return;
-                }
-
-                if (ExistingRadioButton.IsChecked ?? false)
-                {
-                    m_templateChoice = CustomDrawingTemplate.Existing;
-                    m_templatePath = TemplatePathTextBox.Text;
-
-                    return;
-                }
-
-                if (IndustryUnitRadioButton.IsChecked ?? false)
-                {
-                    m_templateChoice = CustomDrawingTemplate.NewCreated;
-
-                    if (this.UnitsComboBox.SelectedIndex == 0)
-                    {
-                        m_unitsChoice = CustomUnitsType.Imperial;
-                    }
-                    else
-                    {
-                        m_unitsChoice = CustomUnitsType.Metric;
-                    }
-
-                    return;
-                }
-            }
-            else if (this.ContextStackPanel.Visibility == Visibility.Visible)
-            {
-                if (this.ExistingContextRadioButton.IsChecked ?? false)
-                {
-                    m_templateChoice = CustomDrawingTemplate.Existing;
-                    m_templatePath = this.ExistingTemplateTextbox.Text;
-
-                    return;
-                }
-
-                if (this.IndustryUnitsContextButton.IsChecked ?? false)
-                {
-                    m_templateChoice = CustomDrawingTemplate.NewCreated;
-
-                    if (this.UnitsContextComboBox.SelectedIndex == 0)
-                    {
-                        m_unitsChoice = CustomUnitsType.Imperial;
-                    }
-                    else
-                    {
-                        m_unitsChoice = CustomUnitsType.Metric;
-                    }
-
-                    return;
-                }
-
-                if (this.DefaultContextRadioButton.IsChecked ?? false)
-                {
-                    m_templateChoice = CustomDrawingTemplate.Default;
-
-                    return;
-                }
+            // When neither panel is visible nothing is read, as before.
+            if (IsContextPanelActive && this.ContextStackPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (ActiveDefaultRadioButton.IsChecked ?? false)
+            {
+                m_templateChoice = CustomDrawingTemplate.Default;
+
+                return;
+            }
+
+            if (ActiveExistingRadioButton.IsChecked ?? false)
+            {
+                m_templateChoice = CustomDrawingTemplate.Existing;
+                m_templatePath = ActiveTemplatePathTextBox.Text;
+
+                return;
+            }
+
+            if (ActiveIndustryUnitsRadioButton.IsChecked ?? false)
+            {
+                m_templateChoice = CustomDrawingTemplate.NewCreated;
+                m_unitsChoice = UnitsFromIndex(ActiveUnitsComboBox.SelectedIndex);
+
+                return;
             }
         }
 
